The Access shape always draws the same outline: every curve is pulled all the way into the corner of its bounding rectangle, so the result is squarer than an ellipse and a report author cannot soften it. Let authors choose how strongly the curves bulge, from straight edges between the side midpoints up to today's look. Shapes that set nothing must look as they do now, cloned shapes must keep the choice, and values outside that range should be refused.

The private AddBeziers helper hands the base class four points: the start, controlCenter twice, and the stop. Because both controls sit on the same point, the corner of the bounds, the bulge is fixed, and nothing on the class lets a report change it. The header calls the outline ellipse-like, but it is noticeably fuller than an ellipse. With bounds of 100 by 50 at the origin, the first curve runs from (50,0) via corner (100,0) to (100,25), and its halfway point is (93.75, 3.125). A true ellipse passes through roughly (85.36, 7.32) there.

The helper is the natural place for the option, since it already receives the two anchors and the corner. I add a CornerPull property from 0 to 1 and place each control on the line between its own anchor and the corner. At 1 both controls land on the corner, as now. At 0 each control falls back to its anchor and the curve becomes a straight edge, so the whole shape is a diamond. At about 0.5523, the usual constant for approximating a quarter ellipse with a cubic, the controls for the first curve are about (77.6, 0) and (100, 11.2), and the halfway point comes out at about (85.36, 7.32). I prefer this to a simple switch between the present look and an ellipse, because one number covers both and everything between.

The default has to be 1. LockchartReport's designer code creates five of these shapes with the parameterless constructor, and they must keep their look. I also want that default to be exact, not merely close. Starting from the anchor and adding the full distance to the corner can pick up float rounding, so I start from the corner and move back toward the anchor by the remaining fraction. At 1 that fraction is zero and the control is exactly controlCenter, the same value passed today.

Values above 1 would push the controls past the corner and could carry the curve outside the bounds, while negative ones would bend it inward. The setter therefore throws ArgumentOutOfRangeException. I write the check as a negated in-range test so that NaN is rejected too, which two plain comparisons joined by "or" would let through.

Clone copies only Bounds, so without a change there a copied shape would silently return to the default look, and reporting engines probably do clone shapes while rendering. I copy CornerPull as well, and assign it before Bounds: if the base class builds the outline when Bounds is set, which still has to be checked, the clone then already has the right value. The same question applies to callers who change the property after the bounds are in place. The comment in Clone and the header sentence about both controls sharing the corner would become false, so both need rewording.

A test should pin down that a new shape reports 1, that a clone carries a value such as 0.5 along with its bounds, that 0 and 1 are accepted, and that -0.1, 1.1 and NaN throw. If the outline can be inspected, the halfway points above make good checks for the default and the ellipse setting.

@@ -1,8 +1,9 @@
 /*
  * Draws a report shape whose outline is four curves, one per quadrant of its bounding rectangle,
  * running clockwise from the top edge's midpoint through the right, bottom and left midpoints and
- * back. Each curve is passed to the base class as a cubic Bezier with both control points on the
- * same corner, giving a rounded, closed, ellipse-like outline.
+ * back. Each curve is passed to the base class as a cubic Bezier whose control points lie between
+ * the curve's ends and the corner. By default both are on the corner itself, giving a rounded,
+ * closed, ellipse-like outline.
  */
 namespace FixedReports.Reports
 {
@@ -11,6 +12,27 @@
     /// </summary>
     public class AccessShape : Telerik.Reporting.Drawing.Shapes.ShapeBase
     {
+        private float cornerPull = 1f;
+
+        /// <summary>
+        /// Gets or sets how far the curves are pulled toward the corners of the bounds, from 0
+        /// (straight edges, a diamond) to 1 (the default). About 0.5523 approximates an ellipse.
+        /// </summary>
+        public float CornerPull
+        {
+            get { return this.cornerPull; }
+            set
+            {
+                // Written as a negated range test so that NaN is refused as well.
+                if (!(value >= 0f && value <= 1f))
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+
+                this.cornerPull = value;
+            }
+        }
+
         /// <summary>
         /// Creates the shape.
         /// </summary>
@@ -27,11 +49,14 @@
 
         private void AddBeziers(System.Drawing.PointF start, System.Drawing.PointF controlCenter, System.Drawing.PointF stop)
         {
-            // Repeating controlCenter gives the four points a cubic Bezier takes: start, two
-            // controls, end.
+            // Each control starts at the corner and moves back toward its own end of the curve, so a
+            // pull of 1 leaves both exactly on controlCenter.
+            var slack = 1f - this.cornerPull;
+            var startControl = new System.Drawing.PointF(controlCenter.X + ((start.X - controlCenter.X) * slack), controlCenter.Y + ((start.Y - controlCenter.Y) * slack));
+            var stopControl = new System.Drawing.PointF(controlCenter.X + ((stop.X - controlCenter.X) * slack), controlCenter.Y + ((stop.Y - controlCenter.Y) * slack));
             var points = new[]
                          {
-                             start, controlCenter, controlCenter, stop
+                             start, startControl, stopControl, stop
                          };
 
             base.AddBeziers(points);
@@ -43,8 +68,9 @@
         /// <returns>The clone of this instance.</returns>
         public override object Clone()
         {
-            // Only Bounds is copied to the new instance.
-            return new AccessShape { Bounds = this.Bounds };
+            // Only CornerPull and Bounds are copied; CornerPull goes first so that it is already in
+            // place when Bounds is assigned.
+            return new AccessShape { CornerPull = this.CornerPull, Bounds = this.Bounds };
         }
     }
 }
